The string-table helpers repeat themselves. Each enum-to-text lookup carries its own copy of the cast-and-index step. The UTM zone list hard-codes the zone count, the zone width and the western edge in several separate literals: 60 appears twice, and 6 is buried in both -174 and the multipliers. It also walks two parallel counters that must stay in step. Tidy this so that each fact is stated once and the zone naming can be read as a single rule. Every string, every array and every out-of-range failure must stay exactly as it is today.

The class maps enum values and zone numbers to display text. GetDatumText and GetCoordSystemText both cast their enum to int and index straight into a private static array. Only GetDatumText carries the comment saying that an out-of-range value throws IndexOutOfRangeException, even though GetCoordSystemText behaves the same way. The two bodies differ only in which table they read, and the shared behaviour is documented on one of them only.

FetchUTMNames has more of the same problem. It allocates new string[ 60] and loops while iZone < 60, so the zone count is written twice. It keeps iZone and iZoneNum as two counters that move together, although the second is always the first plus one. The bounds are computed as -180 + (iZone*6) and -174 + (iZone*6). That second expression hides the zone width inside -174, so the 6-degree width is spread over three literals. Someone reading the loop has to check by hand that iULng is always iLLng plus 6. That is exactly the kind of thing that drifts when one expression is touched and the other is not.

For the lookups, I want one private helper that takes the table and an index and returns the entry. Both public getters then call it with their own table and (int) e, and the IndexOutOfRangeException comment moves onto the helper so it covers both. The helper still does a plain array index with no range check of its own. The exception type and the point where it is thrown therefore stay the same for callers such as Projection, which passes GetDatumText straight into SetWellKnownGeogCS. I prefer this to a generic enum-keyed method because the file already keeps its tables as plain string arrays indexed by enum value, and the comment on CoordSysText says so.

For the UTM list, I pull the three facts into named constants just above the UTM section: a zone count of 60, a zone width of 6, and a first western edge of -180. Naming one zone then becomes its own private method that takes the 1-based zone number. It computes the western edge as the first edge plus (zone - 1) times the width, and the eastern edge as that western edge plus the width. FetchUTMNames shrinks to sizing the array by the count and filling each slot with the name for iZone + 1. This removes the second counter and makes "upper bound is lower bound plus width" literally true in the code, rather than a coincidence of two constants.

I leave FormatLNG alone. Its special case for 180, which prints "180W", and for 0, which prints "0E", is what gives the final zone and zone 31 their current labels. The new method still hands both bounds to it unchanged. The label text keeps its exact shape, including the two spaces after the comma, because any change there would alter what the zone combo box shows. Positions in that combo box are likely read back as zone numbers elsewhere, so the order and count have to be identical too.

Here are two worked examples. For the first slot, the present code has iZone 0, iZoneNum 1, iLLng -180 and iULng -174, which gives "UTM Zone 1,  Longitude 180W - 174W". The new code calls the helper with 1 and gets -180 + 0 * 6 = -180 and -180 + 6 = -174, so the text is the same. For the last slot, the present code has iZone 59: -180 + 354 = 174 and -174 + 354 = 180, giving "UTM Zone 60,  Longitude 174E - 180W". The new code calls the helper with 60 and gets -180 + 59 * 6 = 174 and 174 + 6 = 180, so again the text is the same. Zone 31 works out to 0 and 6 both ways, which matches the example in the existing comment. I reword that comment to speak of zone 31 directly, since the iZone index no longer appears where the arithmetic happens.

Edge cases are few. The new helper is private and only ever gets 1 through 60 from the loop, so I do not add range checking to it. Doing so would be new behaviour rather than a simplification. UTMDatumList and GetCoordSystems keep returning the shared arrays themselves. The comment warning about that aliasing stays true, and a caller that indexes UTMDatumList by a DatumEnum value still gets the same string as GetDatumText, because both read the same DatumGeogCSText array.

No public name changes. GetDatumText, GetCoordSystemText, UTMDatumList, GetCoordSystems and FetchUTMNames keep their signatures. ParameterModel, PredefinedCoordForm, UTMCoordForm and Projection call them as before. Everything new is private, so nothing outside the class needs to change.

A test should pin down all 60 FetchUTMNames entries against today's strings, or at least the first, the last and zone 31, since those exercise the 180W, 180-to-174 and 0E boundaries in FormatLNG. It should also check that the array length is exactly 60. For the lookups, a test should check that GetDatumText and GetCoordSystemText return the expected entries for each defined enum value. It should also confirm that a cast value one past the end of either table still throws IndexOutOfRangeException, so the shared helper is shown not to have changed how failures surface.

@@ -30,10 +30,16 @@
 
 
 
+		//shared lookup for the enum-indexed string tables above
+		private static string LookupText (string[] table, int index) 
+		{
+			// An index outside the table throws IndexOutOfRangeException.
+			return( table [ index]);
+		}
+
 		public static string GetDatumText (DatumEnum e) 
 		{
-			// An enum value outside the table throws IndexOutOfRangeException.
-			return( DatumGeogCSText [ (int) e]);
+			return( LookupText( DatumGeogCSText, (int) e));
 		}
 
 
@@ -48,13 +54,18 @@
 		//return the UI friendly name of the specified projection type
 		public static string GetCoordSystemText (CoordSystemEnum e) 
 		{
-			return( CoordSysText [ (int) e]);
+			return( LookupText( CoordSysText, (int) e));
 		}
 		//return an array of strings containing the UI friendly list of projection names
 		public static string[] GetCoordSystems() 
 		{
 			return( OGRStringTables.CoordSysText);
 		}
+
+		//UTM zones: 60 zones of 6 degrees each, the first starting at 180W
+		private const int UTMZoneCount = 60;
+		private const int UTMZoneWidth = 6;
+		private const int UTMFirstZoneWestLng = -180;
 
 		//functions for displaying the UTM list
 		private static string FormatLNG(int lng) 
@@ -66,20 +77,26 @@
 
 		public static string[] FetchUTMNames() 
 		{
-			string[] pCoordList = new string[ 60];
-			int iZone, iZoneNum, iLLng, iULng;
+			string[] pCoordList = new string[ UTMZoneCount];
 
 			// Zone numbers start at 1 while array slots start at 0, so list position plus one
 			// gives the UTM zone number.
-			for( iZone = 0, iZoneNum = 1; iZone < 60; iZone++, iZoneNum++) 
+			for( int iZone = 0; iZone < UTMZoneCount; iZone++) 
 			{
-				// Each zone is 6 degrees wide. For example, zone 31 (iZone 30) spans 0E to 6E.
-				iLLng = -180 + (iZone*6); iULng = -174 + (iZone*6);
-				pCoordList[ iZone] = "UTM Zone " + (iZoneNum).ToString() + ",  Longitude " + 
-										FormatLNG(iLLng) + " - " + FormatLNG(iULng);
+				pCoordList[ iZone] = FormatUTMName( iZone + 1);
 			}
 
 			return (pCoordList);
 		}
+
+		//return the UI friendly name of one UTM zone, numbered from 1
+		private static string FormatUTMName(int iZoneNum) 
+		{
+			// Each zone is UTMZoneWidth degrees wide. For example, zone 31 spans 0E to 6E.
+			int iLLng = UTMFirstZoneWestLng + ((iZoneNum - 1) * UTMZoneWidth);
+			int iULng = iLLng + UTMZoneWidth;
+			return "UTM Zone " + iZoneNum.ToString() + ",  Longitude " + 
+					FormatLNG(iLLng) + " - " + FormatLNG(iULng);
+		}
 	}
 }
